The grade-scale editor in exam setup stores whatever rows it is given, as long as each has a name and a minimum from 0 to 100. Two grades can share a minimum, two rows can carry the same grade name, and a scale with no band at 0% leaves low marks without a grade. The bands are stored in whatever order the rows happen to be in, and an empty scale can be saved. Saving should refuse such a scale, name the row at fault, and store the bands highest first. The rows should be sortable into that order and revertible to the saved scale. It should also be possible to try a percentage against the unsaved rows before saving, and adding or removing a row should leave a sensible row selected.

Today SaveGradesAsync walks GradeBands in row order and turns each GradeBandRow into a GradeBand. For each row it checks only two things. The MinPercent text must parse under the invariant culture to a value from 0 to 100 inclusive, and the Grade must not be blank. If either check fails it shows "Each grade needs a name and a minimum percentage between 0 and 100." and stops. Otherwise the list goes to SaveGradeScaleAsync exactly as the rows stand. The comment above the loop says this outright: the method neither sorts the bands nor checks for repeated minimums. The gap is real. It is a property of the scale as a whole, and the per-row checks cannot see it.

Take two examples. Suppose the rows are C at "33" and D at "33". Both pass the per-row checks, both bands are saved with a minimum of 33, and the success toast appears. A mark of 40 could then mean either grade, depending on how the stored scale is later read. Now suppose the rows are A at "80" and B at "50" with no third row. That also saves, yet a mark of 20 has no band at all. An empty grid saves as well, because the loop never runs and an empty list goes to the repository. None of this is caught anywhere in this view model.

So the whole-scale checks need one place. I plan a private reader that goes through the rows once. It returns either the rows as (row, minimum, grade, remark) tuples sorted highest minimum first, or null plus a message describing the first problem. Rows in the message are counted from 1 in grid order, so the user can find them. The reader keeps two dictionaries: minimums to the row that first used them, and grade names to the row that first used them. The name dictionary ignores case, the same way AddCommonSubjects treats names. A repeated minimum gives "Rows 1 and 2 both start at 33%. Each grade needs its own minimum." A repeated name gives "Rows 1 and 3 are both named 'B'." After the loop, an empty set of rows is refused. A set with no minimum of 0 is refused with "The lowest grade must start at 0% so every percentage gets a grade." For the first example the save now stops on that duplicate message, and for the second it stops on the 0% message. In both cases nothing is stored.

Keying the dictionary on decimal matters here. Decimal equality ignores trailing zeros, so "33" and "33.0" count as the same minimum. That is what a user would expect. The message formats the minimum with the invariant culture, so the number reads the same way as the text the user is asked to type.

The parse rule itself stays as it is: invariant culture, Number without AllowThousands, and inclusive limits of 0 and 100. I lift it into a small static TryParsePercent so the reader and the new preview share it, and the explanatory comment moves with it. A row with a bad minimum now gets a message naming the row and its grade, for example "Row 2 (B) needs a minimum percentage between 0 and 100." A blank grade gets "Row 2 needs a grade name." The old single sentence goes away, which users will notice. I check the grade name before the minimum so the minimum message can quote it.

The reader also trims the grade and the remark. Without trimming, " B" and "B" would slip past the duplicate check. A null remark still becomes an empty string, as the old code did. The visible difference is that surrounding spaces are no longer stored.

The stored order becomes highest minimum first, whatever order the rows are in. I considered keeping row order and checking only that it is descending. That would refuse a scale just because a row was added at the bottom, which is the normal way AddBand works, since it appends. Sorting on save is friendlier. GradeScale probably orders its bands for lookup anyway, but I have not checked that, and storing them sorted does not depend on it. To keep the grid from looking different after a save, I add a SortBands command. It puts the rows into the order they will be stored. It needs a readable scale to sort by, so on a faulty scale it shows the same warning the save would show and moves nothing. It restores SelectedBand afterwards, because moving rows can drop the grid's selection.

Two small commands round this out. RevertGradesAsync asks for confirmation and then reloads the stored scale through RunAsync. Before, the only ways back were ResetToCbse, which does not restore the stored scale, or leaving the page. CheckGrade recomputes the preview on request. AddBand now selects the row it appends. Its comment notes that the new row starts at 0, so it clashes with an existing 0% band until its minimum is changed. That is deliberate: the save refuses the clash rather than silently storing it. RemoveBand now selects the row that takes the removed row's place, or the new last row, so several rows can be removed in turn. It does nothing if the row is already gone from the collection. I keep its existing behaviour of not being disabled when nothing is selected.

The preview answers "what grade does this mark get?" before anything is saved. GradeTestPercent is an observable string, and its generated change hook calls UpdateGradePreview. In the constructor I also subscribe to GradeBands.CollectionChanged, so adding, removing, sorting, resetting or reloading rows refreshes it. An empty test percentage clears the preview. A value that does not parse or lies outside 0 to 100 shows "Enter a percentage between 0 and 100." A faulty scale shows the reader's message. Otherwise the preview takes the first band, in descending order, whose minimum the percentage reaches. A band at 0 is guaranteed, so First always finds one. With rows A at 80, B at 50 and E at 0 with remark "Needs improvement", a test of "65" gives "65% gets B." and "12" gives "12% gets E (Needs improvement).".

Typing inside a row's cells probably does not raise CollectionChanged. I do not want to assume how GradeBandRow reports its own changes, so I do not hook its properties. The constructor comment says plainly that such edits show up on the next change of the test percentage or the rows, or through CheckGrade. During LoadGradesAsync the clear and each add trigger a refresh, and the final add leaves the preview correct. The work is tiny, and when no test percentage is entered it returns at once.

SaveGradesAsync keeps its tail unchanged. RunAsync stores the bands, reloads them through LoadGradesAsync and shows "Grade scale saved." only when RunAsync reports success. Only the part before that changes: it asks the reader for the rows, shows the message as a warning and returns on failure, and otherwise maps the sorted tuples to GradeBand. The header comment at the top of the file describes what SaveGradesAsync validates, so it has to be updated to mention the whole-scale rules, the stored order and the preview. The stale comment about neither sorting nor checking minimums goes away with the loop it described.

Nothing outside the grade section changes. The subject, class-subject and exam commands are untouched. The page is still registered and navigated to the same way, as a transient view model opened from the Exams module. The new commands and properties are simply available to bind.

Tests should pin down several cases: that duplicate minimums, including "33" against "33.0", are refused with both row numbers; that names differing only in case or surrounding spaces are refused; and that a scale without a 0 band and an empty scale are refused. A valid scale entered as E 0, A 80, B 50 should reach SaveGradeScaleAsync as A, B, E. The preview should give the right grade at the exact boundaries: 80 gives A, 79.9 gives B and 0 gives E. Finally, 101 and "33,5" should give the percentage message rather than a grade.

@@ -4,7 +4,9 @@
  * bands, then selects the first class, which fills the class-subject checklist. Each write goes to
  * ExamRepository with the current user and is followed by reloading the collection it touched, so
  * the lists show stored state rather than local edits. Grade bands are the exception: rows are
- * edited in memory and are only validated and stored by SaveGradesAsync.
+ * edited in memory and are only validated and stored by SaveGradesAsync, which refuses a scale
+ * with a repeated minimum or grade name or without a band starting at 0%, and stores the bands
+ * highest minimum first. A test percentage can be tried against the unsaved rows at any time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +64,22 @@
     private GradeBandRow? _selectedBand;
 
     /// <summary>
+    /// A percentage typed in to try the grade scale; changing it recomputes GradePreview from the
+    /// rows as they stand, saved or not.
+    /// </summary>
+    [ObservableProperty]
+    private string _gradeTestPercent = "";
+
+    /// <summary>
+    /// The grade the current rows give GradeTestPercent, or why none can be given. Empty while no
+    /// test percentage is entered.
+    /// </summary>
+    [ObservableProperty]
+    private string _gradePreview = "";
+
+    partial void OnGradeTestPercentChanged(string value) => UpdateGradePreview();
+
+    /// <summary>
     /// Empty when no working session is open; used in prompt and confirmation text.
     /// </summary>
     public string SessionName => _session.WorkingSession?.Name ?? "";
@@ -77,6 +95,10 @@
         ClassSubjectOptions = new ObservableCollection<CheckOption>();
         ExamList = new ObservableCollection<Exam>();
         GradeBands = new ObservableCollection<GradeBandRow>();
+        // Adding, removing, reordering or reloading rows changes which grade a percentage gets, so
+        // the preview follows the collection. Typing inside a row is picked up the next time the
+        // test percentage or the rows change, or by CheckGrade.
+        GradeBands.CollectionChanged += (_, _) => UpdateGradePreview();
     }
 
     public override Task OnNavigatedToAsync(object? parameter) => RunAsync(async () =>
@@ -333,13 +355,25 @@
     }
 
     [RelayCommand]
-    private void AddBand() => GradeBands.Add(new GradeBandRow(new GradeBand(0, "", "")));
+    private void AddBand()
+    {
+        // The new row is selected so it can be filled in or removed straight away. It starts at 0,
+        // so until its minimum is changed it repeats any existing 0% band and the save is refused.
+        var row = new GradeBandRow(new GradeBand(0, "", ""));
+        GradeBands.Add(row);
+        SelectedBand = row;
+    }
 
     [RelayCommand]
     private void RemoveBand()
     {
-        // Removal is only local until SaveGradesAsync stores the remaining rows.
-        if (SelectedBand is not null) GradeBands.Remove(SelectedBand);
+        // Removal is only local until SaveGradesAsync stores the remaining rows. The row that takes
+        // its place is selected, so several rows can be removed in turn.
+        if (SelectedBand is not { } row) return;
+        var index = GradeBands.IndexOf(row);
+        if (index < 0) return;
+        GradeBands.RemoveAt(index);
+        SelectedBand = GradeBands.Count == 0 ? null : GradeBands[Math.Min(index, GradeBands.Count - 1)];
     }
 
     [RelayCommand]
@@ -351,29 +385,62 @@
         foreach (var b in GradeScale.Cbse.Bands) GradeBands.Add(new GradeBandRow(b));
     }
 
+    /// <summary>
+    /// Puts the rows in the order they will be stored, highest minimum first, so the grid shows
+    /// the scale as it will be saved. Nothing is stored.
+    /// </summary>
+    [RelayCommand]
+    private void SortBands()
+    {
+        // Sorting needs every minimum to be readable, so a faulty scale gets the same warning as
+        // a save would and the rows stay where they are.
+        var rows = ReadGradeRows(out var error);
+        if (rows is null)
+        {
+            Ui.ShowToast(error, ToastKind.Warning);
+            return;
+        }
+        var selected = SelectedBand;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var from = GradeBands.IndexOf(rows[i].Row);
+            if (from != i) GradeBands.Move(from, i);
+        }
+        SelectedBand = selected;
+    }
+
+    /// <summary>
+    /// Throws away unsaved row edits and shows the stored scale again.
+    /// </summary>
+    [RelayCommand]
+    private async Task RevertGradesAsync()
+    {
+        if (!await Ui.ConfirmAsync("Discard grade changes",
+                "Go back to the saved grade scale? Unsaved changes to the grades are lost.", "Discard"))
+            return;
+        await RunAsync(() => LoadGradesAsync());
+    }
+
+    /// <summary>
+    /// Recomputes GradePreview, for after typing inside a row.
+    /// </summary>
+    [RelayCommand]
+    private void CheckGrade() => UpdateGradePreview();
+
     [RelayCommand]
     private async Task SaveGradesAsync()
     {
-        // Bands are kept in row order; this method neither sorts them nor checks for repeated
-        // minimums.
-        var bands = new List<GradeBand>();
-        foreach (var r in GradeBands)
-        {
-            // Parsed with the invariant culture and no thousands separator, so "33.5" is read the
-            // same on any machine and "33,5" is rejected. The limits are inclusive: 0 and 100 both pass.
-            if (!decimal.TryParse(r.MinPercent, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
-                    System.Globalization.CultureInfo.InvariantCulture, out var min) || min < 0 || min > 100
-                || string.IsNullOrWhiteSpace(r.Grade))
-            {
-                // The first invalid row stops the whole save, so nothing is stored. Example: a
-                // minimum of "101" or a blank grade triggers this.
-                Ui.ShowToast("Each grade needs a name and a minimum percentage between 0 and 100.",
-                    ToastKind.Warning);
-                return;
-            }
-            // A null remark is stored as an empty string.
-            bands.Add(new GradeBand(min, r.Grade, r.Remark ?? ""));
-        }
+        // The rows are checked as a whole scale first; the first problem found is shown and the
+        // save stops, so nothing is stored. Example: a minimum of "101", a blank grade, two rows
+        // starting at 33 or no row starting at 0 triggers this.
+        var rows = ReadGradeRows(out var error);
+        if (rows is null)
+        {
+            Ui.ShowToast(error, ToastKind.Warning);
+            return;
+        }
+        // Stored highest minimum first, whatever order the rows are in.
+        var bands = rows.Select(r => new GradeBand(r.Min, r.Grade, r.Remark)).ToList();
 
         if (await RunAsync(async () =>
         {
@@ -382,4 +449,101 @@
             await LoadGradesAsync();
         })) Ui.ShowToast("Grade scale saved.", ToastKind.Success);
     }
+
+    /// <summary>
+    /// Reads the grade rows as a scale, sorted highest minimum first. Returns null with
+    /// <paramref name="error"/> describing the first problem, naming rows by their position in the
+    /// grid counted from 1.
+    /// </summary>
+    private List<(GradeBandRow Row, decimal Min, string Grade, string Remark)>? ReadGradeRows(out string error)
+    {
+        var rows = new List<(GradeBandRow Row, decimal Min, string Grade, string Remark)>();
+        // Each minimum and grade name remembers the row that first used it, for the message.
+        var minimums = new Dictionary<decimal, int>();
+        var grades = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < GradeBands.Count; i++)
+        {
+            var r = GradeBands[i];
+            var position = i + 1;
+            // Surrounding spaces are dropped so " A1" and "A1" are the same grade.
+            var grade = r.Grade?.Trim() ?? "";
+            if (grade.Length == 0)
+            {
+                error = $"Row {position} needs a grade name.";
+                return null;
+            }
+            if (!TryParsePercent(r.MinPercent, out var min))
+            {
+                error = $"Row {position} ({grade}) needs a minimum percentage between 0 and 100.";
+                return null;
+            }
+            // Decimal equality ignores trailing zeros, so "33" and "33.0" are the same minimum.
+            if (minimums.TryGetValue(min, out var first))
+            {
+                error = $"Rows {first} and {position} both start at " +
+                    $"{min.ToString(System.Globalization.CultureInfo.InvariantCulture)}%. " +
+                    "Each grade needs its own minimum.";
+                return null;
+            }
+            if (grades.TryGetValue(grade, out first))
+            {
+                error = $"Rows {first} and {position} are both named '{grade}'.";
+                return null;
+            }
+            minimums.Add(min, position);
+            grades.Add(grade, position);
+            // A null remark is stored as an empty string.
+            rows.Add((r, min, grade, r.Remark?.Trim() ?? ""));
+        }
+
+        if (rows.Count == 0)
+        {
+            error = "Add at least one grade.";
+            return null;
+        }
+        // Without a band at 0 a percentage below the lowest minimum would get no grade.
+        if (!minimums.ContainsKey(0))
+        {
+            error = "The lowest grade must start at 0% so every percentage gets a grade.";
+            return null;
+        }
+        error = "";
+        return rows.OrderByDescending(x => x.Min).ToList();
+    }
+
+    /// <summary>
+    /// Reads a percentage with the invariant culture and no thousands separator, so "33.5" is
+    /// read the same on any machine and "33,5" is rejected. The limits are inclusive: 0 and 100
+    /// both pass.
+    /// </summary>
+    private static bool TryParsePercent(string? text, out decimal percent) =>
+        decimal.TryParse(text, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out percent) && percent >= 0 && percent <= 100;
+
+    private void UpdateGradePreview()
+    {
+        if (string.IsNullOrWhiteSpace(GradeTestPercent))
+        {
+            GradePreview = "";
+            return;
+        }
+        if (!TryParsePercent(GradeTestPercent, out var percent))
+        {
+            GradePreview = "Enter a percentage between 0 and 100.";
+            return;
+        }
+        var rows = ReadGradeRows(out var error);
+        if (rows is null)
+        {
+            GradePreview = error;
+            return;
+        }
+        // Rows run highest minimum first and one starts at 0, so the first band the percentage
+        // reaches always exists.
+        var band = rows.First(r => percent >= r.Min);
+        var shown = percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        GradePreview = band.Remark.Length == 0
+            ? $"{shown}% gets {band.Grade}."
+            : $"{shown}% gets {band.Grade} ({band.Remark}).";
+    }
 }
